Confirming a card today means keeping the confirm button pressed for the full hold time, and letting go early throws the progress away. That is awkward for players who cannot comfortably hold a press. Please add a setting on the card panel, off by default, that lets a single press start the same countdown and a second press before it finishes call it off. Letting go must not matter in that mode. A countdown started this way must not carry on when the panel is hidden, including during a competitive pause. Holding must work exactly as it does now.

ConfirmDown begins a hold when the state is Selected: it starts the expand animation and confirmTween for confirmHoldTime seconds, registers ConfirmDone as a one-shot end handler and moves the state to Confirmed. ConfirmUp is the other half. If the tween is still running it cancels the animation and the tween, clears the end handlers and puts the state back to Selected. The only way to reach ConfirmDone is therefore to keep the button down for the whole time, and nothing lets a player or designer choose otherwise.

I want a public bool on the component, confirmWithTap, beside confirmHoldTime, so it can be set in the inspector or by a settings screen. It defaults to false, so a panel that never sets it keeps the hold behaviour. Reusing confirmHoldTime and the same tween keeps the countdown and its animation identical in both modes; only what starts and stops them differs. Setting confirmHoldTime close to zero would also spare the player a long press, but it would take away the chance to back out, which is the point of having a delay.

In tap mode the release has to be ignored, so ConfirmUp only cancels when confirmWithTap is off. The second press arrives at ConfirmDown while the state is Confirmed, where the present Selected check simply lets it fall through and do nothing. I handle it ahead of that check: if a tap countdown is running, cancel it and return. The return matters, because cancelling puts the state back to Selected, and falling through would start a fresh countdown from the very press meant to stop one.

Cancelling is now needed from several places, so the body of ConfirmUp moves into a private CancelConfirm with the same calls in the same order. A small property, tapCountdownRunning, combines the option with confirmTween.tweening, so each of the new checks asks the same question and none of them can be true in hold mode.

Take confirmHoldTime at 3, with a press at 0 and a release at 0.2 seconds. Under the present lines the release cancels the tween, the state returns to Selected and CardConfirmed is not called. With confirmWithTap on, the release does nothing, the tween runs to 3 seconds, and ConfirmDone finds the state still Confirmed and notifies the card manager. If a second press comes at 1 second instead, the tween is cancelled, its handlers are cleared and the state is Selected, so a third press can start over. With the option off, the first sequence still ends in Selected as before.

Hiding needs care, because in tap mode no finger is on the button whose release might end things. HideCardPanel deactivates the game object, which stops Update, and the tween advances only from Update. A countdown left there would sit frozen and resume when the panel is next shown, possibly for another card. So HideCardPanel cancels a running tap countdown first, while the object is still active. This goes through the state of the current card, so it is worth checking that no caller clears that card before hiding the panel mid-countdown.

The competitive pause has a similar gap. Update hides panel there but keeps advancing the tween, so a tap countdown could finish with no button on screen to stop it. I cancel it in that branch just before the panel is hidden, and the player presses again after the pause. The tween still gets its one step in the frame where the pause is first noticed, so a countdown due in that very frame completes, which seems acceptable. Holds stay untouched in both places.

Tests should pin down that with the option off an early release returns to Selected and a full hold confirms once. With it on, they should cover press and release followed by confirmation, a second press returning to Selected without restarting, and no confirmation after hiding or pausing midway. If the option is switched on during a hold, the release is ignored and the next press cancels, which is reasonable. The comments on holding and releasing need to describe both modes.

@@ -3,7 +3,8 @@
  * state through the card manager. Showing the panel fills its texts and reapplies the current
  * state. Beast clicks are recorded while the card waits for picks. Once the state is Selected, the
  * confirm button must be held for confirmHoldTime seconds before the card manager is told the card
- * is confirmed, and releasing early drops back to Selected.
+ * is confirmed, and releasing early drops back to Selected. With confirmWithTap set, one press
+ * starts the same countdown and a second press before it ends drops back to Selected.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,12 @@
     public void HideCardPanel()
     {
         Debug.Log("HideCardPanel " + Time.time);
+        // Update stops once the panel is inactive, so a tap countdown left running would resume
+        // the next time the panel is shown.
+        if (this.tapCountdownRunning)
+        {
+            this.CancelConfirm();
+        }
         this.showing = false;
         this.stackHolder.gameObject.SetActive(true);
         base.gameObject.SetActive(false);
@@ -204,6 +211,11 @@
         {
             if (this.showing)
             {
+                // The button needed to call off a tap countdown is about to disappear.
+                if (this.tapCountdownRunning)
+                {
+                    this.CancelConfirm();
+                }
                 this.panel.SetActive(false);
                 return;
             }
@@ -216,10 +228,16 @@
 
     /// <summary>
     /// A hold can only start from Selected. ConfirmDone is registered as a one-shot end handler,
-    /// and the state moves to Confirmed immediately so an early release can revert it.
+    /// and the state moves to Confirmed immediately so an early release can revert it. With
+    /// confirmWithTap, a press during the countdown cancels it instead.
     /// </summary>
     public void ConfirmDown()
     {
+        if (this.tapCountdownRunning)
+        {
+            this.CancelConfirm();
+            return;
+        }
         if (this.level1State == CardManager.CardActionState.Selected)
         {
             this._background.SetActive(true);
@@ -231,20 +249,37 @@
     }
 
     /// <summary>
-    /// Releasing before the tween ends cancels it and clears its end handlers so ConfirmDone does
-    /// not fire later, then returns the state to Selected.
+    /// Releasing before the tween ends cancels the hold. With confirmWithTap the release is
+    /// ignored.
     /// </summary>
     public void ConfirmUp()
     {
-        if (this.confirmTween.tweening)
-        {
-            this._cardConfirmUI.CancelExpand();
-            this.confirmTween.Cancel(false);
-            this.confirmTween.ClearTweenEndEvents();
-            if (this.level1State == CardManager.CardActionState.Confirmed)
-            {
-                this.SetLevel1State(CardManager.CardActionState.Selected);
-            }
+        if (this.confirmTween.tweening && !this.confirmWithTap)
+        {
+            this.CancelConfirm();
+        }
+    }
+
+    private bool tapCountdownRunning
+    {
+        get
+        {
+            return this.confirmWithTap && this.confirmTween.tweening;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the tween and clears its end handlers so ConfirmDone does not fire later, then
+    /// returns the state to Selected.
+    /// </summary>
+    private void CancelConfirm()
+    {
+        this._cardConfirmUI.CancelExpand();
+        this.confirmTween.Cancel(false);
+        this.confirmTween.ClearTweenEndEvents();
+        if (this.level1State == CardManager.CardActionState.Confirmed)
+        {
+            this.SetLevel1State(CardManager.CardActionState.Selected);
         }
     }
 
@@ -293,4 +328,10 @@
     private ManualTween confirmTween = new ManualTween();
 
     public float confirmHoldTime = 3f;
+
+    /// <summary>
+    /// When set, one press starts the confirm countdown and a second press cancels it, so the
+    /// button does not have to be held.
+    /// </summary>
+    public bool confirmWithTap = false;
 }
